Code that lists the open cameras gets every open handle back in one array, with nothing to tell a working camera from one that has been unplugged or has faulted. Each caller has to query the handles one at a time and combine the answers itself. Let a caller ask for only the open cameras that are connected and not faulted, or only those that are disconnected or faulted, so recovery code can go straight to the ones needing attention. If a camera's state cannot be read, return that error with an empty list. The existing listing call must keep working as it does today.

GetOpenCameraDevices has one form, which fills an array of Int64 handles and returns a PicamError. Nothing in its signature lets a caller say which cameras it wants, and its documentation calls the result simply the list of open handles. An open handle says only that the camera was opened. It does not say that the device is still attached or still healthy, so a caller reading the array can easily assume more than it is told.

The information needed to sort the handles is already available in this class. IsCameraConnected and IsCameraFaulted each take one handle and give back an int flag plus an error code. What is missing is the step that joins them to the enumeration. DeviceManager lists the open cameras and also closes cameras by handle, and CameraDevice asks about the fault state of its own handle, so both halves are in use, but separately. Any recovery path would have to write the loop, the two queries and the error handling again.

I want an overload that takes a selection and returns the matching handles. Two groups are enough: usable, meaning connected and not faulted, and unusable, meaning everything else. I considered a bool parameter, but a bare true or false at the call site does not say which group is being asked for, so a small enum, OpenCameraSelection, reads better. I leave out a value for all cameras, because the existing overload already answers that question and a second route to the same result adds nothing.

Changing the existing method to drop bad cameras would be shorter but wrong. A caller that closes whatever it lists must still see the faulted handles, or they would stay open unnoticed. So that signature and its results stay as they are, and only its parameter description becomes more precise: it now says that no connection or fault check is made and that the array is empty on error. The new overload starts by calling the existing one, so the enumeration stays in one place.

Take three open handles, 11, 12 and 13, where 12 has been disconnected and 13 is connected but faulted. Today the only answer is an array of 11, 12, 13, and the caller has to find out the rest. With the new overload, Usable gives 11 alone and Unusable gives 12 and 13, in the order the enumeration returned them. With no open cameras, both selections give an empty array and PicamError.None, because the loop never runs.

The order of the two queries matters a little. If a camera is not connected it is already unusable, so I skip the fault query for it. That saves a native call and avoids depending on how the library answers a fault question about a missing device, which I would have to check. The faulted flag therefore starts at 0, and the usable test still comes out false because connected is 0.

The harder choice is what to do when a state query itself fails. Counting that camera as unusable would hide the error code, and returning the handles gathered so far would look like a complete answer. I stop, empty the array and return the error, which matches what the existing overload promises when enumeration fails. If the fault query for 13 returns an error in the example above, the caller gets that error and no handles, even though 11 had already been classified. The result is also only a snapshot: a camera can be unplugged just after it was judged usable, so callers still have to check the errors from later calls.

Tests probably need demo cameras or a replacement for the native library, since these calls go straight to it. They should pin down that every open handle lands in exactly one of the two groups while states hold steady, that a disconnected camera is reported as unusable, that a failed state query yields its own error code and an empty array, and that the single-argument call still returns all the handles. The callers' present use of that overload compiles unchanged, because the new one differs in its number of parameters.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TorleTo.Interop.PI
 {
+    /// <summary>
+    /// Chooses which of the open cameras to return, by their connection and fault state.
+    /// </summary>
+    public enum OpenCameraSelection
+    {
+        /// <summary>Cameras that are connected and not faulted.</summary>
+        Usable,
+        /// <summary>Cameras that are disconnected or faulted.</summary>
+        Unusable
+    }
+
     /// <summary>
     /// Instance wrappers over camera and demo-camera native calls. Handles are 64-bit values issued
     /// by the native library, and the class itself holds no state.
@@ -141,7 +153,7 @@
         /// <summary>
         /// Return a list of the currently open camera handles.  The camera handle is an integer that represents all the camear realted resources.
         /// </summary>
-        /// <param name="devices">The list of open handles.</param>
+        /// <param name="devices">The list of open handles, with no check of connection or fault state. Empty on error.</param>
         /// <returns></returns>
         public PicamError GetOpenCameraDevices(out Int64[] devices)
         {
@@ -171,6 +183,47 @@
         }
 
         /// <summary>
+        /// Return the currently open camera handles whose connection and fault state match the selection.
+        /// </summary>
+        /// <param name="selection">Which of the open cameras to return.</param>
+        /// <param name="devices">The matching open handles. Empty on error.</param>
+        /// <returns>Method Error Code</returns>
+        public PicamError GetOpenCameraDevices(OpenCameraSelection selection, out Int64[] devices)
+        {
+            PicamError errorResult = GetOpenCameraDevices(out devices);
+            List<Int64> selected = new List<Int64>();
+
+            foreach (Int64 device in devices)
+            {
+                int connected;
+                int faulted = 0;
+
+                // A disconnected camera is unusable whatever its fault state, so that is not queried.
+                errorResult = IsCameraConnected(device, out connected);
+                if (errorResult == PicamError.None && connected != 0)
+                {
+                    errorResult = IsCameraFaulted(device, out faulted);
+                }
+
+                if (errorResult != PicamError.None)
+                {
+                    // A partial list would look complete, so none is returned.
+                    devices = new Int64[0];
+                    return errorResult;
+                }
+
+                bool usable = connected != 0 && faulted == 0;
+                if (usable == (selection == OpenCameraSelection.Usable))
+                {
+                    selected.Add(device);
+                }
+            }
+
+            devices = selected.ToArray();
+            return errorResult;
+        }
+
+        /// <summary>
         /// Determines if a camera with the given handle is connected.
         /// </summary>
         /// <param name="cameraHandle">The camera to determine the connection status of.</param>
